A single bad picture can spoil name suggestions for pictures that are fine. When captioning or embedding a group of previews fails, every path in that group is reported as Failed, and an error while reading one stored embedding or one preview escapes and ends the chunk's work altogether. We want invalid-operation, IO and timeout errors to affect only the path that causes them, so its neighbours still get names. An unreadable stored embedding should count as missing, and an unreadable preview should give Failed, or Partial where a first embedding already exists. A timeout must not multiply the waiting.

The service already means to survive trouble in its source. The comment in EmbedInto says that conversion and IO faults belong to the chunk, not the scan, and the calls to Caption, Embed and GetNeighbours each sit in a try with the same filter for InvalidOperationException, IOException and TimeoutException. What I find lacking is granularity. The protection stops at the chunk, and in two of the source calls it does not exist at all.

The first weakness is in the batch calls. Caption receives all pending previews together, and if it throws, captions stays null. The comment at the top of CaptionChunk spells out the effect: a caught source error marks each unmatched preview Failed, and after a throw no preview has a match. Embed behaves the same way through embedded. One preview that the model cannot convert therefore costs every other preview in the batch its name.

The second weakness is in the reads. CaptionChunk calls GetPreview directly in its loop, and SuggestChunk calls GetStoredEmbedding and GetPreview directly in its own. None of those three calls is covered by the filter, so an IOException from a single path leaves the method, and no outcome for that chunk is returned. The later GetPreview in the object view pass is exposed in the same way, at a point where first embeddings have already been obtained.

I know that the renamer form runs service.Suggest with a progress and a partial callback, and that it looks for any result with Failed status afterwards. It keeps an entry only when the result carries a Suggestion. So a per-path Failed is something the caller already understands, whereas an exception out of the service probably ends the whole run from the user's point of view. Reporting faults as statuses fits what is there.

For the batches I keep the present first step, one call with everything, because the healthy case should cost exactly what it costs today. Only when that call faults do I go through the previews singly, in the same order. The answer still lines up by position with the previews handed in, so the loops that read captions and embedded need no new mapping. Both batch calls have the same shape, so one generic helper, RunBatch, can serve them.

I consider splitting the batch in halves until the culprit is found. With one bad preview in a larger batch that saves a few calls, but when the source is broken for everything it makes more calls than going singly does, and it is harder to read. The batches here are parts of a chunk, so the simple approach is good enough. Always sending previews singly is no option either, since it would give up batching on every healthy scan.

Timeouts need different treatment. An InvalidOperationException usually says something about the input, while a TimeoutException more likely says the engine is stuck. Repeating a timed-out batch once per preview could mean waiting through the same limit many times. So a timeout of the whole batch returns null, as now, and a timeout during the single calls ends them there. The list is then shorter than the batch, and the comments in both methods already treat a shorter list as missing entries.

Take four previews A, B, C and D, with a Caption that throws InvalidOperationException whenever C is among its inputs. Under the present lines there is one call, captions is null, and all four paths end as Failed. Under the new lines the first call throws, four single calls follow, and the list holds captions for A, B and D with null in the third place. Only C becomes Failed. That is five calls in place of one, paid only on this path.

For the reads, take three paths without stored embeddings where GetPreview throws IOException for the second. At present the exception leaves SuggestChunk at i equal to 1, and the third path is never looked at. With the new lines the second outcome is set to Failed, its bitmap stays null so it is not added to pending, and the loop goes on to the third path. The first and third previews then go to Embed together as a batch of two.

A preview that is null and a preview that throws must stay distinguishable. Null means there is none, and the outcome keeps the NoPreview it starts with. A fault means the read went wrong, which is Failed. That is why TryReadPreview returns a bool and hands the bitmap out separately. It writes straight into the bitmaps array, so the finally blocks that dispose that array keep owning every preview that was loaded.

A stored embedding that cannot be read is milder, because it only saves work. The present comment already treats a vector of the wrong size or with an unusable norm as missing and then loads a preview. I put a read fault in the same class, so the path can still be embedded from its preview. If the store is broken for every path, the scan gets slower because all previews are embedded, but names still come out.

In the object view pass a missing preview already has a meaning: preview is null, the path is not added to refine, and it has no object embedding later. The first embedding is good at that point, so marking the path Failed would throw away a usable name. I ignore the return value of TryReadPreview there and let the path end as Partial. Because EmbedInto serves this pass too, one bad object view no longer robs the others of theirs.

The exception filter would now be needed in several places, so I give it one definition, IsSourceFault, and let the neighbour lookup use it as well. Its behaviour stays as it is: on a fault the default votes remain. The set of types does not widen, so an OperationCanceledException or an argument error still propagates as before. The comments in CaptionChunk and EmbedInto that describe a fault as hitting the whole chunk have to change with the code.

Tests should use a fake source that throws for chosen inputs. I would pin the mixed batch for both captions and embeddings, checking order as well as status, and assert that a healthy batch makes exactly one call. A timeout on the batch should also make one call, and a timeout on the second single call should leave the first result intact. Further cases are a throwing preview against a null one, a throwing stored embedding with a good preview, and a throwing preview in the object view pass giving Partial with a Suggestion.

@@ -161,8 +161,9 @@
         private IEnumerable<NameSuggestionResult> CaptionChunk(IReadOnlyList<string> paths)
         {
             // Every path starts as NoPreview, and only paths with a preview are captioned, in one
-            // batch. Captions are matched to previews by position, so a caught source error
-            // (captions stays null) or a shorter list marks each unmatched preview Failed.
+            // batch that falls back to single previews when it faults. Captions are matched to
+            // previews by position, so a null entry, a null list or a shorter list marks each
+            // unmatched preview Failed.
             var count = paths.Count;
             var bitmaps = new System.Drawing.Bitmap[count];
             var outcomes = new NameSuggestionResult[count];
@@ -173,7 +174,11 @@
                 for (var i = 0; i < count; i++)
                 {
                     outcomes[i] = new NameSuggestionResult { Path = paths[i], Status = SuggestionStatus.NoPreview };
-                    bitmaps[i] = _source.GetPreview(paths[i]);
+                    if (!TryReadPreview(paths[i], out bitmaps[i]))
+                    {
+                        outcomes[i].Status = SuggestionStatus.Failed;
+                    }
+
                     if (bitmaps[i] != null)
                     {
                         pending.Add(bitmaps[i]);
@@ -188,14 +193,7 @@
                     return outcomes;
                 }
 
-                IReadOnlyList<string> captions = null;
-                try
-                {
-                    captions = _source.Caption(pending);
-                }
-                catch (Exception ex) when (ex is InvalidOperationException || ex is IOException || ex is TimeoutException)
-                {
-                }
+                var captions = RunBatch<string>(pending, previews => _source.Caption(previews));
 
                 for (var chunk = 0; chunk < pendingIndexes.Count; chunk++)
                 {
@@ -237,12 +235,16 @@
                 for (var i = 0; i < count; i++)
                 {
                     outcomes[i] = new NameSuggestionResult { Path = paths[i], Status = SuggestionStatus.NoPreview };
-                    // A stored embedding of the wrong size or with a zero or non-finite norm
-                    // counts as missing; only then is a preview loaded.
-                    embeddings[i] = Prepare(_source.GetStoredEmbedding(paths[i]));
+                    // A stored embedding that cannot be read, has the wrong size or has a zero or
+                    // non-finite norm counts as missing; only then is a preview loaded.
+                    embeddings[i] = ReadStoredEmbedding(paths[i]);
                     if (embeddings[i] == null)
                     {
-                        bitmaps[i] = _source.GetPreview(paths[i]);
+                        if (!TryReadPreview(paths[i], out bitmaps[i]))
+                        {
+                            outcomes[i].Status = SuggestionStatus.Failed;
+                        }
+
                         if (bitmaps[i] != null)
                         {
                             pending.Add(i);
@@ -297,7 +299,7 @@
                             neighbours[undecided[u]] = NeighbourVotes.Build(found[u]);
                         }
                     }
-                    catch (Exception ex) when (ex is InvalidOperationException || ex is IOException || ex is TimeoutException)
+                    catch (Exception ex) when (IsSourceFault(ex))
                     {
                     }
                 }
@@ -314,7 +316,14 @@
                         {
                             // Paths that had a stored embedding have no preview yet; it is loaded
                             // here and kept in bitmaps so the outer finally disposes it.
-                            var preview = bitmaps[i] ?? (bitmaps[i] = _source.GetPreview(paths[i]));
+                            // An unreadable preview only costs the object view: the first
+                            // embedding still names the path, which then ends as Partial.
+                            if (bitmaps[i] == null)
+                            {
+                                TryReadPreview(paths[i], out bitmaps[i]);
+                            }
+
+                            var preview = bitmaps[i];
                             if (preview != null)
                             {
                                 objectBitmaps[i] = ObjectView.Create(preview, out var cropped);
@@ -406,6 +415,92 @@
             return normalized;
         }
 
+        /// <summary>
+        /// The source errors that a scan survives; any other exception still stops it.
+        /// </summary>
+        private static bool IsSourceFault(Exception ex)
+        {
+            return ex is InvalidOperationException || ex is IOException || ex is TimeoutException;
+        }
+
+        /// <summary>
+        /// Returns null for a stored embedding that is missing, unusable or unreadable, so the
+        /// path is embedded from its preview instead.
+        /// </summary>
+        private float[] ReadStoredEmbedding(string path)
+        {
+            try
+            {
+                return Prepare(_source.GetStoredEmbedding(path));
+            }
+            catch (Exception ex) when (IsSourceFault(ex))
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when reading the preview faulted; a path that simply has no
+        /// preview returns true with a null bitmap.
+        /// </summary>
+        private bool TryReadPreview(string path, out System.Drawing.Bitmap preview)
+        {
+            preview = null;
+            try
+            {
+                preview = _source.GetPreview(path);
+                return true;
+            }
+            catch (Exception ex) when (IsSourceFault(ex))
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the whole batch in one call and, when that faults, runs its previews one by one
+        /// so that only the faulty ones lose their result. Results match the batch by position;
+        /// the list is null or shorter when a timeout ended the work early.
+        /// </summary>
+        private static IReadOnlyList<T> RunBatch<T>(List<System.Drawing.Bitmap> batch, Func<List<System.Drawing.Bitmap>, IReadOnlyList<T>> run)
+            where T : class
+        {
+            try
+            {
+                return run(batch);
+            }
+            catch (Exception ex) when (IsSourceFault(ex))
+            {
+                // Repeating after a timeout could wait for the same limit once per preview.
+                if (batch.Count == 1 || ex is TimeoutException)
+                {
+                    return null;
+                }
+            }
+
+            var results = new List<T>(batch.Count);
+            foreach (var bitmap in batch)
+            {
+                T result = null;
+                try
+                {
+                    var single = run(new List<System.Drawing.Bitmap> { bitmap });
+                    result = single != null && single.Count > 0 ? single[0] : null;
+                }
+                catch (Exception ex) when (IsSourceFault(ex))
+                {
+                    if (ex is TimeoutException)
+                    {
+                        break;
+                    }
+                }
+
+                results.Add(result);
+            }
+
+            return results;
+        }
+
         private void EmbedInto(float[][] target, System.Drawing.Bitmap[] bitmaps, List<int> indexes, NameSuggestionResult[] results)
         {
             // With no indexes, Embed is not called at all.
@@ -421,16 +516,10 @@
                 batch.Add(bitmaps[index]);
             }
 
-            // Conversion and IO faults belong to the chunk, not the scan: the
-            // chunk's paths report Failed and the rest of the folder still names.
-            IReadOnlyList<float[]> embedded = null;
-            try
-            {
-                embedded = _source.Embed(batch);
-            }
-            catch (Exception ex) when (ex is InvalidOperationException || ex is IOException || ex is TimeoutException)
-            {
-            }
+            // Conversion and IO faults belong to the preview that causes them, not
+            // to the chunk or the scan; a timeout leaves the remaining previews of
+            // the chunk without an embedding.
+            var embedded = RunBatch<float[]>(batch, previews => _source.Embed(previews));
 
             for (var chunk = 0; chunk < indexes.Count; chunk++)
             {
